The reader decodes its 4-byte little-endian length headers with the same hex-string loop in two places: once for the archive header fields and once for each entry's length pair. The decoding should live in one place so both readings stay consistent and are easier to follow.

Today `ReadFields` decodes a length header twice in the same way. It reads four bytes into `headerBuffer`, prefixes each byte's two-digit hex onto `getStr` so the value comes out little-endian, and converts the result with `Convert.ToInt32(getStr, 16)`. This happens once in the header walk and again inside the per-entry `j` loop. Only the first copy carries the comment explaining the byte order. The duplication also forces `getStr` and `hexValue` to be method-wide locals, and the header-string branch resets `getStr = null` even though nothing there uses it.

I want a private helper, `ReadHeaderValue`, that fills the buffer it is given and returns the decoded value. The iterator keeps the `AddRange(headerBuffer)`, the yield and the `Clear` at each call site. Those lines have to stay inside the iterator, because a plain method cannot yield, and both places need the raw header bytes yielded exactly as before. Passing `headerBuffer` in, rather than having the helper return a fresh array, keeps that array as the one that is yielded. I am deliberately not switching to `ReadInt32`. It would throw at end of stream, whereas `Read` quietly returns fewer bytes and leaves stale ones in the buffer. I want that behaviour to stay exactly as it is.

With the decoding moved out, `getStr` and `hexValue` become locals of the helper, and the stray `getStr = null` in the string branch goes away. The header reads no longer assign `length`. That is safe. In the content loop, the `x += length` step only runs after the body has assigned `length`. In the name and string loops, `length` is assigned and never read. The byte-order comment moves onto the helper so it covers both uses. A test should feed a small archive and check that the yielded header buffers and the decoded counts, such as `filesToBeCreated` and `tdbSer`, are unchanged.

For example, header bytes 2C 01 00 00 give "0000012C", which is 300, in both the old and the new code. Bytes FF FF FF 7F give "7FFFFFFF", which is 2147483647, in both as well. The yielded buffer is the same four bytes in each case.

@@ -20,13 +20,26 @@
          }
         public static List<byte> bytes = new List<byte>();
         
+        // Reads one 4-byte length header into headerBuffer and returns its value. Each byte's hex
+        // is put in front of the earlier ones, so the value is read little-endian. Example: bytes
+        // 2C 01 00 00 become 0000012C, which is 300.
+        private int ReadHeaderValue(byte[] headerBuffer)
+        {
+            string getStr = null;
+            Read(headerBuffer, 0, headerBuffer.Length);
+            for (int j = 0; j < headerBuffer.Length; j++)
+            {
+                string hexValue = headerBuffer[j].ToString("X").PadLeft(2, '0');
+                getStr = string.Concat(hexValue, getStr);
+            }
+            return Convert.ToInt32(getStr, 16);
+        }
+
         public IEnumerable<byte[]> ReadFields()
         {
             byte[] buffer = new byte[2];
             byte[] headerBuffer = new byte[4];
             int length;
-            string getStr;
-            string hexValue;
             int fileCount = 0;
 
 
@@ -38,16 +51,7 @@
             // header, header.
             while (fieldIndex < 8)
             {
-                getStr = null;
-                length = Read(headerBuffer, 0, headerBuffer.Length);
-                for (int j = 0; j < headerBuffer.Length; j++)
-                {
-                    // Each byte's hex is put in front of the earlier ones, so the value is read
-                    // little-endian. Example: bytes 2C 01 00 00 become 0000012C, which is 300.
-                    hexValue = headerBuffer[j].ToString("X").PadLeft(2, '0');
-                    getStr = string.Concat(hexValue, getStr);
-                }
-                int fieldValue = Convert.ToInt32(getStr, 16);
+                int fieldValue = ReadHeaderValue(headerBuffer);
                 _APKReader.bytes.AddRange(headerBuffer);
                 yield return _APKReader.bytes.ToArray();
                 _APKReader.bytes.Clear();
@@ -56,7 +60,6 @@
                 // the next buffer that is yielded.
                 if (fieldIndex < 6)
                 {
-                    getStr = null;
                     for (int x = 0; x < fieldValue; x++)
                     {
                         length = Read(buffer, 0, buffer.Length);
@@ -96,16 +99,8 @@
                 // the second as the name length in two-byte units.
                 for (int j = 0; j < 2; j++)
                 {
-                    getStr = null;
-                    // read FileName and FileData 
-                    length = Read(headerBuffer, 0, headerBuffer.Length);
-
-                    for (int i = 0; i < headerBuffer.Length; i++)
-                    {
-                        hexValue = headerBuffer[i].ToString("X").PadLeft(2, '0');
-                        getStr = string.Concat(hexValue, getStr);
-                    }
-                    int fieldValue = Convert.ToInt32(getStr, 16);
+                    // read the length headers of FileData and FileName
+                    int fieldValue = ReadHeaderValue(headerBuffer);
                     _APKReader.bytes.AddRange(headerBuffer);
                     yield return _APKReader.bytes.ToArray();
                     _APKReader.bytes.Clear();
